The attributes sheet reports time played only in whole hours, so a character just short of two hours looks the same as one who has just passed one. Let the sheet also carry the rest of the played time, keeping the hours figure as it is.

The sheet fills PlayedHours by dividing the character's PlayedSeconds by 3600 and casting to int, and the comment beside it admits the loss: 7,199 seconds show as 1. The remainder is thrown away at that point, so nothing that reads only the sheet can recover it. This bites hardest on new characters, since everyone in their first hour reads as 0.

I keep PlayedHours exactly as it is and put the remainder beside it, as minutes from 0 to 59 and seconds from 0 to 59. Rounding the hours, or making them fractional, would be shorter, but the network manager copies PlayedHours out by name, so its meaning should not shift underneath it. Handing over the raw total would also work, but every reader would then repeat the division, and this method is where the played time is already turned into something to show. Taking all three from the same PlayedSeconds keeps the breakdown in one place.

With 7,199 seconds, the present code gives 1 hour and nothing else; the new code still gives 1 hour, plus 59 minutes and 59 seconds. With 3,600 it gives 1 hour and zeros, and with 2,400 it gives 0 hours and 40 minutes, where today there is only the 0. The remainder has to be taken before the division for minutes, otherwise 7,199 would yield 119 minutes and count the first hour twice. The cast truncates, as it does for hours, so a part never reaches 60.

The comment on the calculation describes a plain loss, so it needs rewording to say where the rest goes. Existing readers get the same hours as before; showing or sending the finer figures is a separate step for them. A test should pin 59, 60, 3,599, 3,600 and 7,199 seconds, checking all three parts each time and that they add back up to the whole seconds played.

@@ -38,6 +38,18 @@
 
         /// <summary>Hours played, whole hours.</summary>
         public int PlayedHours;
+
+        /// <summary>
+        /// Minutes played past the whole hours, 0 to 59. Read together with
+        /// <see cref="PlayedHours"/>; this is not the total in minutes.
+        /// </summary>
+        public int PlayedMinutes;
+
+        /// <summary>
+        /// Seconds played past the whole minutes, 0 to 59. Read together with
+        /// <see cref="PlayedMinutes"/>; this is not the total in seconds.
+        /// </summary>
+        public int PlayedOddSeconds;
 
         /// <summary>
         /// The five stats as she was built, then as she stands, in <see cref="Stat"/> order.
@@ -102,7 +114,11 @@
             sheet.MaxMana = c.EffectiveMaxMana;
             sheet.Stamina = c.Stamina;
             sheet.MaxStamina = c.MaxStamina;
-            // Played time is cut down to whole hours: 7,199 seconds show as 1.
+            // Played time is split into whole hours and what is left over:
+            // 7,199 seconds are 1 hour, 59 minutes and 59 seconds.
+            sheet.PlayedOddSeconds = (int)(c.PlayedSeconds % 60);
+            // The full hours come off first, so the minutes never count them again.
+            sheet.PlayedMinutes = (int)(c.PlayedSeconds % 3600 / 60);
             sheet.PlayedHours = (int)(c.PlayedSeconds / 3600);
 
             // Five stats, in Stat order, matching AttributeListing.StatNames.
